The internal device contract offers its work only as Begin/End pairs. Code that scans the catalogue, or creates, pastes, deletes, exchanges or moves project nodes, must either wire up callbacks by hand or call End straight away and hold its thread. We want those operations to be awaitable as well, with the same arguments, and with results, failures and cancellation arriving the way the End methods deliver them. The scan-finished notice should take just its success flag. Existing Begin/End callers and the class that implements the contract must keep compiling and behaving as they do now.

The contract expresses every operation as a Begin method taking a callback and a state object, and an End method taking the IAsyncResult. That is workable, but it leaves the composition to each caller. Whoever wants to move a node and then do something else has to pass a callback, carry the device along and call EndMoveNode at the right moment. The easy way out is to nest the two calls, and the device exchange helper does exactly that with BeginCreateNode and EndCreateNode. Nesting them probably blocks the calling thread until the device is done, which is a poor fit for actions started from a user interface.

My first thought is to declare task-returning members on IQuaneVelDeviceInt itself, but that is the wrong place. clsPWDO implements this interface explicitly, member by member, so any new abstract member breaks its build until it is implemented there too. A default body in the interface would avoid that only on a recent language version and runtime, and I have no grounds to assume either. Extension methods over the interface leave the contract exactly as it is, work for any implementer, and read like ordinary members at the call site.

For the bridge itself I use Task.Factory.FromAsync from the standard library rather than a hand-written TaskCompletionSource. It already passes a callback to Begin, calls End once when that callback fires, and turns the outcome into a task. If End returns, its value becomes the result; if End throws, the task faults; and if End throws an OperationCanceledException, the task ends as cancelled. That last rule matters for the catalogue query, which is the operation here that takes a CancellationToken. The token goes to the device unchanged, and the device still decides what a cancelled scan means.

The ready-made FromAsync overloads take a Begin method whose own arguments come first, at most three of them, followed by callback and state. The catalogue notice does not fit, because its success flag comes after both, as the comment on the catalogue query already points out. So every wrapper uses a small lambda of callback and state that places the arguments where the device expects them. One shape for all of them is easier to read than a mixture of method groups with long type argument lists and one exception.

I limit the set to the two catalogue scan calls and the five things a user does to a project: create from a catalogue node, create from the clipboard, delete, exchange and move. These are the calls where holding a thread hurts most and where one step naturally follows another. Start-up, language, blob and PW4Data work keeps its Begin/End form only. Whether those want the same treatment can be judged later, and nothing in this approach stands in the way.

Take a create with a parent, a catalogue node and false for triggersetdeviceaddress. Today a caller writes EndCreateNode around BeginCreateNode with null for both callback and state, and gets the IQuaneVelProjectNode only once End returns. With the new form the caller writes CreateNodeAsync with the same three values and receives a Task of IQuaneVelProjectNode. BeginCreateNode is called with the same parent, node and false, but with a real callback, and the task's result is whatever EndCreateNode returns. For the scan notice, CatalogueScanFinishedAsync(true) reaches the device as BeginCatalogueScanFinished(callback, state, true), and the task completes without a value.

There are two edges to keep in mind. If a Begin method throws directly, FromAsync lets that exception out of the call instead of putting it in the task, so a caller sees it at once, as it does when calling Begin today. The other is that these tasks finish only if the device really invokes the callback it receives. The exchange helper passes null there, so that path does not exercise it; clsPWDO probably honours callbacks, but that has to be checked for each of the seven operations before anyone depends on this.

The comments need to follow. The header says that all work runs as Begin/End pairs, which stays true underneath, but a reader should also learn there that some of it can be awaited and where to find that. The comments on the catalogue query and on node creation get a pointer to their task forms, and the first one also states the cancellation rule. The one new import is System.Threading.Tasks.

A test should use a fake device that records its arguments and completes on demand. It should pin down that the success flag arrives intact for both true and false, that a false from EndMoveNode or EndDeleteNode comes back as a false result rather than a fault, that an exception from End faults the task, and that an OperationCanceledException from EndGetCatalogueNodes gives a cancelled task. It should also check that End is called exactly once per operation, and that the task stays incomplete until the callback has fired.

@@ -5,11 +5,14 @@
  * node. A catalogue node can be built from a string blob, and PW4Data input is turned into a
  * persistent object from ids, parent ids, a channel name and child id strings. All work runs as
  * Begin/End pairs, and CreatedNodeEvent, DeletedNodeEvent and MovedNodeEvent report node changes.
+ * The catalogue scan and the node changes a user makes in a project can also be awaited as tasks
+ * through QuaneVelDeviceIntExtensions.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Threading;
+using System.Threading.Tasks;
 using PWID;
 using PWID.Classes;
 using PWID.Enumerations;
@@ -39,6 +42,8 @@
         /// <summary>
         /// The catalogue query takes a CancellationToken. BeginCatalogueScanFinished is the only
         /// Begin here that puts an argument, the success flag, after callback and state.
+        /// GetCatalogueNodesAsync and CatalogueScanFinishedAsync are the task forms; a query whose
+        /// End throws an OperationCanceledException gives a cancelled task.
         /// </summary>
         IAsyncResult BeginGetCatalogueNodes(CancellationToken canceltoken, AsyncCallback callback, object state);
         ReadOnlyCollection<IQuaneVelCatalogueNode> EndGetCatalogueNodes(IAsyncResult asyncResult);
@@ -48,7 +53,7 @@
         IQuaneVelCatalogueNode EndCreateCatalogueNodeFromBlob(IAsyncResult asyncResult);
         /// <summary>
         /// Builds a child of parent from a catalogue node, with triggersetdeviceaddress passed
-        /// along; EndCreateNode returns the new project node.
+        /// along; EndCreateNode returns the new project node. CreateNodeAsync is the task form.
         /// </summary>
         IAsyncResult BeginCreateNode(IQuaneVelProjectNode parent, IQuaneVelCatalogueNode cataloguenode, bool triggersetdeviceaddress, AsyncCallback callback, object state);
         IQuaneVelProjectNode EndCreateNode(IAsyncResult asyncResult);
@@ -74,4 +79,46 @@
         IAsyncResult BeginMoveNode(IQuaneVelProjectNode node, IQuaneVelProjectNode newparentnode, AsyncCallback callback, object state);
         bool EndMoveNode(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task forms of the catalogue scan and of the node changes a user makes. Each one calls the
+    /// Begin method of the device and completes with what the matching End method returns or throws.
+    /// </summary>
+    public static class QuaneVelDeviceIntExtensions
+    {
+        public static Task<ReadOnlyCollection<IQuaneVelCatalogueNode>> GetCatalogueNodesAsync(this IQuaneVelDeviceInt device, CancellationToken canceltoken)
+        {
+            return Task.Factory.FromAsync<ReadOnlyCollection<IQuaneVelCatalogueNode>>((callback, state) => device.BeginGetCatalogueNodes(canceltoken, callback, state), device.EndGetCatalogueNodes, null);
+        }
+
+        public static Task CatalogueScanFinishedAsync(this IQuaneVelDeviceInt device, bool success)
+        {
+            return Task.Factory.FromAsync((callback, state) => device.BeginCatalogueScanFinished(callback, state, success), device.EndCatalogueScanFinished, null);
+        }
+
+        public static Task<IQuaneVelProjectNode> CreateNodeAsync(this IQuaneVelDeviceInt device, IQuaneVelProjectNode parent, IQuaneVelCatalogueNode cataloguenode, bool triggersetdeviceaddress)
+        {
+            return Task.Factory.FromAsync<IQuaneVelProjectNode>((callback, state) => device.BeginCreateNode(parent, cataloguenode, triggersetdeviceaddress, callback, state), device.EndCreateNode, null);
+        }
+
+        public static Task<IQuaneVelProjectNode> CreateNodeFromClipboardAsync(this IQuaneVelDeviceInt device, IQuaneVelProjectNode parentnode, IQuaneVelClipboardNode clipnode, bool rootnode)
+        {
+            return Task.Factory.FromAsync<IQuaneVelProjectNode>((callback, state) => device.BeginCreateNodeFromClipboard(parentnode, clipnode, rootnode, callback, state), device.EndCreateNodeFromClipboard, null);
+        }
+
+        public static Task<bool> DeleteNodeAsync(this IQuaneVelDeviceInt device, IQuaneVelProjectNode node, bool deletepermanent)
+        {
+            return Task.Factory.FromAsync<bool>((callback, state) => device.BeginDeleteNode(node, deletepermanent, callback, state), device.EndDeleteNode, null);
+        }
+
+        public static Task<IQuaneVelProjectNode> ExchangeProjectNodeAsync(this IQuaneVelDeviceInt device, IQuaneVelProjectNode prjnod, IQuaneVelCatalogueNode cataloguenod)
+        {
+            return Task.Factory.FromAsync<IQuaneVelProjectNode>((callback, state) => device.BeginExchangeProjectNode(prjnod, cataloguenod, callback, state), device.EndExchangeProjectNode, null);
+        }
+
+        public static Task<bool> MoveNodeAsync(this IQuaneVelDeviceInt device, IQuaneVelProjectNode node, IQuaneVelProjectNode newparentnode)
+        {
+            return Task.Factory.FromAsync<bool>((callback, state) => device.BeginMoveNode(node, newparentnode, callback, state), device.EndMoveNode, null);
+        }
+    }
 }
